A series grows without bound. In a live terminal view, where points arrive continuously, every new point is kept and drawn. Each change then rebuilds every marker and polyline piece, so redraws keep getting slower. The only way to keep a moving window today is to call RemoveFirst by hand after each Add, which also costs an extra redraw.

A series should be able to keep only the newest N points. This limit should be settable when the series is created and also later. With no limit set, today's behaviour must stay exactly as it is.

Today every mutator appends to or removes from `Datas` and then calls `Refresh`. `Refresh` clears `PointGs` and `Polylines` and walks the whole list again. Nothing ever caps how many points `Datas` holds. For a plot fed by a serial stream, the work per redraw grows with the total history, and the loop in `Refresh` indexes a linked list with `ElementAt`, so that cost is worse than linear. The class already has `RemoveFirst`, which suggests callers are expected to trim the front themselves. Doing that from outside is clumsy, though: the caller has to track the count, and each `Add` followed by `RemoveFirst` redraws twice.

What I want is an optional cap that lives on the series itself: a public `MaxCount` property, where zero or a negative value means unlimited. The default of 0 keeps every existing caller unchanged. The construction in Plot goes through the four-argument constructor, and the views only touch `Points` and `Lines`, so none of that code changes.

The question is where to enforce the cap. One option is inside `Add(double, double)`, right after `AddLast`. But the file's header already warns that `Datas` is public and can be edited directly, with the drawing only catching up at the next `Refresh`. If the cap lived only in `Add`, a caller who appends to `Datas` directly and then calls `Refresh` would get an untrimmed series. Every mutator already ends in `Refresh`, and `Refresh` is the one place that turns `Datas` into drawing elements. So I trim at the very top of `Refresh`, before the two `Children.Clear()` calls.

That gives one enforcement point, and it covers `Add`, `Initialization` and direct edits alike. It is slightly unusual for a method called Refresh to mutate data, so I document that in the method's opening comment and in the file header. Both currently say only that Refresh rebuilds from `Datas`, which would become incomplete.

The trimming itself goes in a small private helper, `TrimToMaxCount`. It returns immediately when the limit is not positive. Otherwise it calls `Datas.RemoveFirst()` while `Datas.Count` exceeds the limit. It does not redraw; the caller decides that. I make it return whether anything was dropped, so the logic reads clearly, even though `Refresh` redraws regardless.

The property setter stores the value and calls `Refresh`. Lowering the limit on a series that already holds more points therefore trims and redraws at once, instead of waiting for the next `Add`. Raising the limit or setting it back to 0 cannot bring back points that were already dropped. That is inherent to a sliding window, and I say so in the doc comment so nobody expects otherwise.

For setting the limit at creation, I add a five-argument constructor: line properties, point properties, font properties, axis and the limit. It assigns the backing field before calling `Initialization`. This matters because `Initialization` copies points in through `Add`, and each `Add` refreshes. With the field set first, only the last `maxCount` points of a seed list survive. If the field were set afterwards, the whole seed list would be drawn three times before being cut. I assign the field rather than the property; `Axis`, `Points` and `Fonts` are still null at that moment, though with `Datas` still empty the setter's `Refresh` would not dereference them. The setter is in any case safe after construction. That holds for every public path, because each constructor runs `Initialization` first.

Take an example with `MaxCount` = 3, all points inside both axis ranges, and adds of (0,0), (1,1), (2,2) and (3,3). Today `Datas` ends with four points, four markers and one polyline piece of four vertices. With the cap, the fourth `Add` appends (3,3), and then `Refresh` drops (0,0). That leaves three points, three markers and one piece from (1,1) to (3,3), and only one redraw happens for that add. A second example is a series holding ten points whose `MaxCount` is then set to 4. The setter's `Refresh` leaves the last four points and draws only those. Setting it back to 0 afterwards keeps those four.

The trimming interacts with the out-of-range cutting logic in a simple way: it happens before the loop, so the loop sees a shorter list and applies the same A–B / C–D–E rule to it. An outside point that was the left neighbour of the first inside run can be trimmed away. In that case the first piece simply starts at the inside point, because the `i != 0` check skips the neighbour lookup when the run begins at index 0. That is consistent with how a series that starts inside the range behaves today.

Tests should pin down several things. First, with no limit set, counts and drawn elements match the current behaviour. Second, with a limit, `Datas.Count` never exceeds it after any `Add`, and the retained points are the newest, in order. Third, lowering the limit on a populated series trims immediately. Fourth, a seed list passed to the new constructor keeps only its tail. Fifth, a direct `Datas.AddLast` followed by `Refresh` respects the limit. Finally, a negative limit behaves like no limit.

@@ -3,7 +3,8 @@
  * PointGs and polyline pieces in Polylines, which Plot.AddSeries places on shared canvases. Every
  * mutator ends in Refresh, which clears both and rebuilds them from Datas. Only points inside both
  * axis ranges are kept, and the line is cut where the data leaves the range. Datas is public, so
- * editing it directly skips Refresh until one is called.
+ * editing it directly skips Refresh until one is called. When MaxCount is positive, Refresh first
+ * drops the oldest points beyond it, so a direct edit of Datas is trimmed on the next Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// </summary>
         public LinkedList<System.Windows.Point> Datas = new LinkedList<System.Windows.Point>();
         /// <summary>
+        /// [數學類]Keeps at most this many of the newest points; 0 or a negative value means no
+        /// limit. Setting it trims and redraws at once. Points already dropped are not restored
+        /// when the limit is raised or removed.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                maxCount = value;
+                Refresh();
+            }
+        }
+        private int maxCount = 0;
+        /// <summary>
         /// [作圖用]用以存儲點繪成折線。
         /// </summary>
         public Canvas PointGs = new Canvas();
@@ -72,6 +88,17 @@
         /// <param name="Axis"></param>
         public Series(DisplayProperties lineProperties, DisplayProperties pointsProperties, FontProperties fontProperties, AxisProperties Axis)
         {
+            Initialization(new LinkedList<System.Windows.Point>(), lineProperties, pointsProperties, fontProperties, Axis);
+        }
+        /// <summary>
+        /// 繪圖參數建構子, keeping at most maxCount of the newest points.
+        /// </summary>
+        /// <param name="maxCount">0 or a negative value means no limit.</param>
+        public Series(DisplayProperties lineProperties, DisplayProperties pointsProperties, FontProperties fontProperties, AxisProperties Axis, int maxCount)
+        {
+            // The field is set before Initialization so the limit already applies while points are
+            // added; the property is not used because its Refresh needs Axis, Points and Fonts.
+            this.maxCount = maxCount;
             Initialization(new LinkedList<System.Windows.Point>(), lineProperties, pointsProperties, fontProperties, Axis);
         }
         /// <summary>
@@ -136,6 +163,22 @@
             Refresh();
         }
         /// <summary>
+        /// Drops the oldest points until Datas holds no more than MaxCount; does nothing when
+        /// MaxCount is 0 or negative. Returns whether anything was removed. Does not redraw.
+        /// </summary>
+        private bool TrimToMaxCount()
+        {
+            if (maxCount <= 0)
+                return false;
+            bool removed = false;
+            while (Datas.Count > maxCount)
+            {
+                Datas.RemoveFirst();
+                removed = true;
+            }
+            return removed;
+        }
+        /// <summary>
         /// Removes only the first node equal to the point, so duplicates remain; returns false when
         /// nothing matches, and redraws either way.
         /// </summary>
@@ -152,7 +195,9 @@
         /// </summary>
         public void Refresh()
         {
-            // Rebuilds both drawing collections from scratch on every call.
+            // Applies the point limit to Datas first, then rebuilds both drawing collections from
+            // scratch on every call.
+            TrimToMaxCount();
             PointGs.Children.Clear();
             Polylines.Children.Clear();
             // WasTotalContain records whether the previous point lay inside both axis ranges; pts
